Make the login protocol tests strict about where a message ends. The shared step that unpacks a buffer trusts the length byte and silently ignores any bytes after the counted ones, and the successful-login reply test stops after the session without checking that the body is finished. A writer that appended stray data could therefore pass. Every buffer unpacked in these tests should be exactly one message, and the successful reply should be read to its end. Also cover two replies arriving one behind the other, since the length byte exists to keep them apart.

The helper Received plays the receiving side. It takes buffer[0] as the length, copies that many bytes from index 1 into a new array and wraps them in a ProtocolReader. That models the happy path, but it never compares the length with the size of the buffer it was given. If the writer leaves something behind the counted bytes, the copy skips it and no test that relies on the helper alone learns of it.

A small hand-made buffer shows the gap. With the bytes 3, 65, 66, 67, 0, the present lines build a body of 65, 66, 67 and drop the final 0 without complaint. On a real connection that 0 would be taken for the length of the next message, so the receiver would be out of step from then on. The error is in the framing, which is what this helper is meant to model, so the helper is the right place to notice it.

The second gap is in LoginCorrectReplyGivesAddressAndSession. It reads the code, the address and the session and then stops. If the reply carried a third string, all three assertions would still hold. The login request test does compare the position of the base stream with its length at the end, so the file already has an idiom for "nothing left over"; the successful reply simply does not use it.

I want to model the receiver as something that takes messages off a stream. A new helper, NextMessage, reads one length byte and then as many bytes as it counts, leaving the stream at the start of whatever comes next. Received becomes a thin wrapper: it puts the buffer in a MemoryStream, takes one message and asserts that the position equals the length. With the five bytes above, the position after one message is 4 while the length is 5, so the assertion fails, as it should. With 3, 65, 66, 67 both are 4 and the reader is returned as before.

The obvious smaller alternative is to keep the array copy and compare buffer.Length with buffer[0] + 1. That would close the first gap, but it would not help with consecutive messages: I would need an offset parameter, or a second copy of the same slicing code in the new test. Reading from a stream gives both uses one definition of a message, and it matches the comment above Reply, which says the launcher reads the length byte and hands the rest on.

Short input needs some care. Today a buffer such as 3, 65 makes Array.Copy throw an ArgumentException, and an empty buffer fails on the index. With a stream neither happens by itself: ReadByte returns -1 at the end, and Read returns fewer bytes than asked. So NextMessage asserts that the length is not -1 before allocating, and that Read returned the full count. For 3, 65 that compares 3 with 1 and fails. Without these checks the new helper would be more lenient than the old one in exactly the area I am trying to tighten.

For the strings I add AssertFields, which reads each expected value in order and then checks that the body is used up. The login request test keeps the same three values, in the same order, and the same end check through it, so nothing is loosened there. The successful reply gains the end check it lacks. The type byte stays outside the helper, because requests and replies use different enums and the existing assertions on it read clearly where they are.

The consecutive case needs raw bytes, while Reply returns a reader that is already unpacked. I split it: ReplyBuffer builds the bytes with the existing writer code, and Reply passes them to Received. The signature of Reply does not change, so the tests that call it stay as they are, but they now also go through the stricter check. Each reply in those tests is therefore confirmed to be one complete message.

The new test writes a successful reply and then an AccountCreationDisabled reply into one stream and takes them off in turn. The first message must yield its code, both strings and nothing else; the second must yield its code alone; and the stream must then be at its end. The second buffer holds two bytes, a length of 1 and the code. If the first length were one too small, its last byte would be left over and taken as a length; if it were one too large, the first body would swallow the 1. Either way an assertion fails, or reading a string breaks. The order matters: putting the reply with fields first exercises a boundary after variable-length data.

One thing still has to be checked by running the suite: the stricter Received assumes that GetBuffer returns an array trimmed to the message and not a larger backing buffer. It probably does, since its result is evidently what gets sent. If it does not, the failure is a real finding about the writer, and I would not relax the helper to hide it. Nothing outside the tests changes, the wire format is only observed, and the only new import is System.IO for the streams.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using WpfTesting;
 using Xunit;
 
@@ -19,12 +20,31 @@
             return pw.GetBuffer();
         }
 
-        // What the login server gets: the first byte is the length of what follows.
+        // What the login server gets: the first byte is the length of what follows, and
+        // the buffer ends there.
         private static ProtocolReader Received(byte[] buffer)
         {
-            int length = buffer[0];
+            MemoryStream stream = new MemoryStream(buffer);
+            ProtocolReader pr = NextMessage(stream);
+            Assert.Equal(stream.Length, stream.Position);
+            return pr;
+        }
+
+        // Reads the strings after the type byte and checks that nothing follows them.
+        private static void AssertFields(ProtocolReader pr, params string[] expected)
+        {
+            foreach (string field in expected)
+                Assert.Equal(field, pr.ReadString());
+            Assert.Equal(pr.BaseStream.Length, pr.BaseStream.Position);
+        }
+
+        // Takes one message off the stream: the length byte, then as many bytes as it counts.
+        private static ProtocolReader NextMessage(Stream stream)
+        {
+            int length = stream.ReadByte();
+            Assert.NotEqual(-1, length);
             byte[] body = new byte[length];
-            Array.Copy(buffer, 1, body, 0, length);
+            Assert.Equal(length, stream.Read(body, 0, length));
             return new ProtocolReader(body);
         }
 
@@ -34,10 +54,7 @@
             ProtocolReader pr = Received(Request(RequestMsgType.Login, "Pilot7", "sëcret", "main"));
 
             Assert.Equal((byte)RequestMsgType.Login, pr.ReadByte());
-            Assert.Equal("Pilot7", pr.ReadString());
-            Assert.Equal("sëcret", pr.ReadString());
-            Assert.Equal("main", pr.ReadString());
-            Assert.Equal(pr.BaseStream.Length, pr.BaseStream.Position);
+            AssertFields(pr, "Pilot7", "sëcret", "main");
         }
 
         [Fact]
@@ -60,11 +77,17 @@
         // hands the rest to DecodeLoginServerMsg.
         private static ProtocolReader Reply(LoginServerResponseType type, params string[] fields)
         {
+            return Received(ReplyBuffer(type, fields));
+        }
+
+        // The bytes of such a reply, the length byte included.
+        private static byte[] ReplyBuffer(LoginServerResponseType type, params string[] fields)
+        {
             ProtocolWriter pw = new ProtocolWriter();
             pw.Write((byte)type);
             foreach (string field in fields)
                 pw.Write(field);
-            return Received(pw.GetBuffer());
+            return pw.GetBuffer();
         }
 
         [Fact]
@@ -73,8 +96,27 @@
             ProtocolReader pr = Reply(LoginServerResponseType.UserLoginCorrect, "127.0.0.1", "a1b2c3");
 
             Assert.Equal(LoginServerResponseType.UserLoginCorrect, (LoginServerResponseType)(byte)pr.ReadByte());
-            Assert.Equal("127.0.0.1", pr.ReadString());
-            Assert.Equal("a1b2c3", pr.ReadString());
+            AssertFields(pr, "127.0.0.1", "a1b2c3");
+        }
+
+        [Fact]
+        public void ConsecutiveRepliesAreSplitByTheirLengthBytes()
+        {
+            byte[] first = ReplyBuffer(LoginServerResponseType.UserLoginCorrect, "address", "session");
+            byte[] second = ReplyBuffer(LoginServerResponseType.AccountCreationDisabled);
+            MemoryStream stream = new MemoryStream();
+            stream.Write(first, 0, first.Length);
+            stream.Write(second, 0, second.Length);
+            stream.Position = 0;
+
+            ProtocolReader pr = NextMessage(stream);
+            Assert.Equal(LoginServerResponseType.UserLoginCorrect, (LoginServerResponseType)(byte)pr.ReadByte());
+            AssertFields(pr, "address", "session");
+
+            pr = NextMessage(stream);
+            Assert.Equal((byte)LoginServerResponseType.AccountCreationDisabled, pr.ReadByte());
+            AssertFields(pr);
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
